The slate draws fields the operator has not filled in. A production code or note holding only spaces still takes a caption row, an empty headline still reserves its large row, and a take number below 1 prints as "TAKE 0" or a negative take. Unfilled fields should leave no trace: blank rows are left out, spaces around a filled field do not shift or widen its row, and a headline names only the scene or take that is set. If no text is left at all, the slate should show nothing, as it does when hidden. Fully filled slates must look as they do now.

The caption is built from up to three rows, and two of them are guarded by a length check: the production row and the note row are added when `s.Production.Length > 0` and `s.Note.Length > 0`. That catches an empty string but not one made of spaces, which is an easy thing to leave behind in a field typed by hand. The headline has no guard, so it is added even when it is empty. The class summary says the box is the geometry and draws at its natural size, so an invisible row is not harmless: it makes the panel taller for no reason anyone can see.

Take a production of three spaces, the headline "TAKE 4" and an empty note at scale 1. Today the length is 3, so a row at font size 26 is added above the headline, and the stack puts a gap of 10 between the two. The viewer sees "TAKE 4" sitting low under an empty band. With the new lines the production reduces to an empty string, its row is skipped, and the caption holds the headline alone, just as it does for a production that is really empty.

`HeadlineFor` has the same weakness in numeric form. It already recognises a blank scene, but it prints whatever take it receives, so a blank scene with take 0 gives "TAKE 0", and scene "a7b" with take 0 gives "SCENE A7B · TAKE 0". Takes on a clapperboard count from 1, and 0 is also what an `int` holds before anyone sets it. I treat anything below 1 as no take: the second case becomes "SCENE A7B" and the first becomes an empty headline. Scene "a7b" with take 4 still gives "SCENE A7B · TAKE 4", and a blank scene with take 4 still gives "TAKE 4".

That empty headline is why both halves belong together. If only `HeadlineFor` changed, the layout would still reserve a row at size 64 for nothing. If only the layout changed, an unset take would still put a false number on the slate. Substituting a placeholder such as a dash is another option, but it would put text on the slate that the operator never wrote, and the note's own comment already says that row appears only when present.

Once the headline can be skipped, the comment saying the caption stack is never empty stops being true, and that needs a decision. With all three texts blank there is no caption to size anything from, so I return the same empty canvas that the hidden phase returns, at the requested width and height. A window that copes with a hidden slate probably copes with this one too, since it receives the same kind of `DrawList`.

For the text itself I want one rule for all three rows rather than three slightly different checks, so a small private helper, `CaptionText`, turns null or whitespace into an empty string and trims the rest. Trimming matters because the rows are aligned to the leading edge: a note of "  pickup" passes its leading spaces to the text fragment today and probably starts to the right of the rows above it. Spaces inside the text are left alone, since a doubled space in the middle may be deliberate. Fonts, alphas and row order do not change, and the production is still uppercased when its row is built.

The three values are worked out before the hidden check, so the helper has to tolerate null; otherwise a hidden slate with a missing string, which returns safely today, would start to throw. As a side effect a visible slate with a null field now skips that row instead of failing on `Length`.

Tests should pin the four combinations of blank or set scene with take 0 or 4, plus a negative take. For the layout, a whitespace-only production or note should give the same items as an empty one, a padded note the same as its trimmed form, and a blank headline with a real note should still draw. An open slate with no text should return no items at the requested size. One thing still has to be checked: whether any caller counts takes from 0 on purpose, because its first take would lose its label.

@@ -21,15 +21,25 @@
 {
     /// <summary>SCENE A7B · TAKE 4 — or "TAKE 4" when no scene; the operator writes
     /// either. The scene is UPPERCASED: it is a SLATE — the one surface that yells —
-    /// while TITLE and emphasis keep their own case (standard case stays sacred).</summary>
+    /// while TITLE and emphasis keep their own case (standard case stays sacred).
+    /// A take below 1 is left out like a blank scene; with neither, the headline is
+    /// empty.</summary>
     public static string HeadlineFor(string scene, int take)
-        => string.IsNullOrWhiteSpace(scene) ? $"TAKE {take}" : $"SCENE {scene.Trim().ToUpperInvariant()} · TAKE {take}";
+    {
+        string sceneText = string.IsNullOrWhiteSpace(scene) ? "" : $"SCENE {scene.Trim().ToUpperInvariant()}";
+        // Takes count from 1, so anything lower means no take has been set.
+        string takeText = take < 1 ? "" : $"TAKE {take}";
+        return sceneText.Length > 0 && takeText.Length > 0
+            ? $"{sceneText} · {takeText}"
+            : sceneText + takeText;
+    }
 }
 
 /// <summary>Builds the slate's flat boxed caption — one frame, black, callsign above
 /// HEADLINE with the optional NOTE below, on a striped clapper bar that opens and closes
 /// around 0° (the hinge at the bar's left end). The box is the geometry: it draws at its
 /// natural size and the painter centers it on whatever canvas the window sized to it.
+/// A row with no text is left out, and a slate with no rows draws nothing.
 /// This is the one place clapperboard visual policy lives (PRODUCT.md).</summary>
 public static class SlateLayout
 {
@@ -40,6 +50,11 @@
     public const double ClapperRaise = 6;
     public const double ClapperOpenDegrees = -7;
 
+    // Operator text as a caption row shows it: no outer spaces, and empty when there is
+    // nothing to read. Spaces inside the text are kept.
+    static string CaptionText(string text)
+        => string.IsNullOrWhiteSpace(text) ? "" : text.Trim();
+
     public static DrawList Build(
         ITextMeasurer m, SlateOverlayState s, double width, double height, double scale)
     {
@@ -48,25 +63,33 @@
         FontSpec F(double size, int weight)
             => new(Mono, size * scale, weight, false, false, true);
 
-        // Hidden still returns a canvas of the requested size, just with nothing on it.
-        if (s.Phase == SlatePhase.Hidden)
+        string production = CaptionText(s.Production);
+        string headline = CaptionText(s.Headline);
+        string note = CaptionText(s.Note);
+
+        // Hidden still returns a canvas of the requested size, just with nothing on it. A slate
+        // with no text gets the same: the caption sizes the box and the bar, so without one
+        // there is nothing to draw.
+        bool blank = production.Length == 0 && headline.Length == 0 && note.Length == 0;
+        if (s.Phase == SlatePhase.Hidden || blank)
             return new DrawList(width, height, Array.Empty<DrawItem>());
 
         OverlayColor ink = OverlayColor.White;
         var captionFrags = new List<Frag>();
 
         // PROD — the bar's plate code, small mono above the headline ("wintergarden").
-        if (s.Production.Length > 0)
-            captionFrags.Add(Frag.Text(m, s.Production.ToUpperInvariant(), F(ClapperHeight, 600),
+        if (production.Length > 0)
+            captionFrags.Add(Frag.Text(m, production.ToUpperInvariant(), F(ClapperHeight, 600),
                 ink.WithAlpha(0.75), 0, null, TextAlign.Leading, null, false));
 
-        // The headline is always added, so the caption stack is never empty even with no
-        // production and no note.
-        captionFrags.Add(Frag.Text(m, s.Headline, F(64, 800), ink, 0, null, TextAlign.Leading, null, false));
+        // The headline is skipped when neither scene nor take is set. The blank check above
+        // keeps the caption stack from ever being empty here.
+        if (headline.Length > 0)
+            captionFrags.Add(Frag.Text(m, headline, F(64, 800), ink, 0, null, TextAlign.Leading, null, false));
 
         // NOTE — operator-entered, ONLY when present (never an auto filename).
-        if (s.Note.Length > 0)
-            captionFrags.Add(Frag.Text(m, s.Note, F(22, 400), ink.WithAlpha(0.7),
+        if (note.Length > 0)
+            captionFrags.Add(Frag.Text(m, note, F(22, 400), ink.WithAlpha(0.7),
                 0, null, TextAlign.Leading, null, false));
 
         var caption = Frag.VStack(10 * scale, Frag.Cross.Start, captionFrags.ToArray());
